The flight wings let the zombie flap in the air with no limit at all, so once they are bought a player can keep tapping and stay above every missile, spike and tower for the whole run. There is no way to tune this from the inspector. I want an optional cap on how many times the wings can flap before the player has to land again; landing, equipping gear and reviving should give the flaps back. Left at its default, the wings must behave exactly as they do today, so existing balancing and the store are unaffected.

Today `Jump` refuses a tap only when the game is over, the player is dead, or `jumpsLeft <= 0 && !flight`. With the flight gear, `flight` is true, so the last part of that condition is never met and every tap sets the vertical velocity to `jumpForce`. `jumpsLeft` still gets decremented on each tap, so with wings it simply runs into negative numbers until the next collision with something tagged "Ground" sets it back to `maxJumps`. The field comment even states the intent: the wings jump in the air without limit. That is the gap: the one gear that is meant to be strong has no tuning knob, and there is nothing between "one jump" and "infinite jumps".

I want a designer-facing setting: a public `maxFlightFlaps` next to `jumpForce` and `highJumpForce`, where 0 (the default) keeps the current unlimited behaviour and any positive value caps how many taps the wings allow before landing. Keeping 0 as "no limit" matters because the existing scenes have no value serialized for it, and the tests equip wings and then high jump expecting the usual behaviour; a positive default would silently change balancing.

I considered reusing `jumpsLeft` for the cap, for example by making `SetGear` give flight `maxJumps = maxFlightFlaps` and dropping the `!flight` clause. That would tie the flap count to the value at the moment the gear was bought, and it would collapse "unlimited" into a special case inside the jump counter. A separate `flightFlapsLeft` counter is clearer: `jumpsLeft` keeps its meaning for double and high jump, and the wing limit is checked only when `flight` is on and `maxFlightFlaps > 0`. A negative value in the inspector falls under the same `> 0` test and therefore means unlimited, which is the safe reading.

The counter has to be refilled everywhere `jumpsLeft` is refilled today: in `SetGear`, in `OnCollisionEnter2D` on "Ground", and in `Revive`. Rather than repeat two assignments three times, I fold them into a small private `ResetJumps` that sets both counters. That keeps the three refill points in step, and reading `maxFlightFlaps` at refill time means a value changed in the inspector during play takes effect on the next landing.

The ground jump counts as the first flap. With wings on, the player leaves the ground by tapping, and that tap is a wing jump like any other; counting it keeps the rule simple to explain: three flaps means three taps before touching the ground again. The decrement happens only when `flight` is true, right next to `jumpsLeft--`, and only after all guards have passed, so a refused tap neither changes velocity nor calls `GameManager.instance.JumpNumber()`. That last point matters because the jump stats should not count taps that did nothing.

An example: with `maxFlightFlaps = 3` and the wings equipped, the first three taps set the vertical velocity to `jumpForce`, and `flightFlapsLeft` goes 3, 2, 1, 0. The fourth tap hits the new guard and returns; the velocity stays whatever gravity made it. Under the present code that fourth tap would push the player up again and leave `jumpsLeft` at -3. With the default `maxFlightFlaps = 0`, the new guard is skipped entirely and the four taps behave exactly as now.

Switching gear is also covered: `gearDoubleJump` and `gearHighJump` go through `SetGear` with `wings` false, so the flap counter is irrelevant for them, and `gearFlight` refills it immediately so a freshly bought pair of wings starts full even mid-air. `Revive` refills it for the new run alongside `jumpsLeft`, so a run that ended mid-flight does not carry tired wings into the next one. The field comment on `flight` becomes false as written, so I reword it to mention the optional limit.

A test should pin down both sides: with `maxFlightFlaps` left at 0, equipping flight and jumping many times keeps setting the velocity to `jumpForce`; with it set to 2, after two jumps and zeroing the velocity, a third `Jump` leaves the velocity at zero, and after a ground collision or `Revive` the next `Jump` sets `jumpForce` again. The existing double jump and high jump assertions need no change.

@@ -8,6 +8,7 @@
 {
     public float jumpForce = 6f;        //upward velocity of a normal jump
     public float highJumpForce = 9f;    //upward velocity with the high jump gear
+    public int maxFlightFlaps = 0;      //taps the flight wings allow before landing, 0 = no limit
 
     Rigidbody2D rb2d;
     Animator anim;
@@ -17,7 +18,8 @@
     int maxJumps = 1;                   //jumps the equipped gear allows before landing
     int jumpsLeft = 1;
     bool highJump;
-    bool flight;                        //flight wings jump in the air without limit
+    bool flight;                        //flight wings jump in the air, limited only by maxFlightFlaps
+    int flightFlapsLeft;                //flaps left before the wings need a landing
 
     void Start()
     {
@@ -36,6 +38,12 @@
             return;
         }
 
+        // Tired wings: no more flaps until the player lands again.
+        if (flight && maxFlightFlaps > 0 && flightFlapsLeft <= 0)
+        {
+            return;
+        }
+
         if (highJump)
         {
             rb2d.velocity = new Vector2(rb2d.velocity.x, highJumpForce);
@@ -45,6 +53,10 @@
             rb2d.velocity = new Vector2(rb2d.velocity.x, jumpForce);
         }
         jumpsLeft--;
+        if (flight)
+        {
+            flightFlapsLeft--;
+        }
         GameManager.instance.JumpNumber();
     }
 
@@ -69,14 +81,21 @@
         maxJumps = jumps;
         highJump = high;
         flight = wings;
+        ResetJumps();
+    }
+
+    //refills the gear's jumps and the wings' flaps
+    void ResetJumps()
+    {
         jumpsLeft = maxJumps;
+        flightFlapsLeft = maxFlightFlaps;
     }
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.tag == "Ground")   //landing gives the gear's jumps back
+        if (other.gameObject.tag == "Ground")   //landing gives the gear's jumps and flaps back
         {
-            jumpsLeft = maxJumps;
+            ResetJumps();
         }
     }
 
@@ -115,7 +134,7 @@
         transform.position = startPosition;
         rb2d.velocity = Vector2.zero;
         isDead = false;
-        jumpsLeft = maxJumps;
+        ResetJumps();
         anim.SetTrigger("Run");
     }
 }
